InputRequestKey can only work with a key that sits in its own box. Native code also keeps keys inline, as array elements, as fields of other objects or in temporary storage, where no object header comes before the value. Today a caller holding such a pointer has to guess at header sizes to use it.

Let callers take an independent boxed copy of an inline key, write a key back into inline storage safely for the garbage collector, and compare a key with an inline one without boxing it. A zero data pointer should raise an ArgumentNullException. Existing members must behave as before.

The class wraps a native value type, and its header comment states the model: each instance holds a pointer to a boxed copy of the value. FieldAddress follows that model by taking the object pointer and adding the native field offset, and its comment says the boxed object pointer is the base the getters and setters use. InvokeNative goes the other way and unboxes that pointer, because value-type methods want the bare data as their this argument.

So two addresses exist for every key, the box and the data inside it, and only the box is usable from outside. That is awkward for a value type, because native code rarely boxes one unless it has to. A key held in an array or as a field of some other object is just its fields in a row. A hook that receives such a key gets a data pointer, and nothing here accepts one.

The proxy tests already show the workaround: they take a pointer to the value, subtract NativeRuntime.HeaderSize and ask the object pool for an InputRequestKey at the result. That is sound when the data really lies inside a box. It is not sound for an array element, where the bytes before the value belong to its neighbour and no class pointer is there for the runtime to find.

Take a 64-bit process with a 16-byte object header, so that m_requester has offset 16 and m_requestId has offset 24. If an inline key starts at 0x5000 and that address is treated as the object, FieldAddress gives 0x5018 for m_requestId. The id actually lives at 0x5008. The getter then reads whatever is 16 bytes further on and hands it to the string conversion, which yields a wrong id at best and a crash at worst.

I want three operations on a data pointer: make a boxed copy from it, copy a key into it, and compare with it. FromValueData, CopyToValueData and EqualsValueData cover those, and the shared suffix tells the reader that the pointer addresses the value and not an object. I prefer that to an Equals overload on IntPtr, since a bare IntPtr in an overload set gives no hint about which of the two addresses is meant.

The copy works out where each field lies by subtracting the unboxed address of the instance from FieldAddress for the same field. With the numbers above that is 24 minus 16, so the id is read from 0x5008 and the requester from 0x5000. Deriving the distance from a real box means I need no header-size constant in this class, and the result stays right if the header has another size, as it would in a 32-bit process.

An alternative is to let one instance point straight at inline memory and carry a flag for which base to use. I reject it. Every member would need to know the mode, and the instance would hold a pointer that is not an object, which the base class most likely cannot keep alive. An independent copy fits the existing model, and a caller who wants the change to land in native storage writes it back explicitly.

I also reject copying through the public properties. The m_requestId setter converts a managed string to a native one, so a round trip through it would probably allocate a fresh native string each time and lose the identity of the original. Moving the two raw references is cheaper and faithful: an inline key holding a given requester and the string "pause-menu" yields a box that refers to that same requester and that same native string.

Writing needs more care than reading. Both setters store through il2cpp_gc_wbarrier_set_field, and the comment there explains that the collector must learn of the new reference. The barrier takes the owning object as its first argument, and for inline storage the owner is not this key but the array or object that contains the slot. Only the caller knows it, so CopyToValueData asks for it.

Some storage has no owner, such as a temporary on the native stack. For that case a zero owner means a plain store. I make the parameter required rather than optional, because silently skipping the barrier for a heap slot is a mistake nobody would notice quickly. The choice sits in a single private helper, and the two setters use it as well; they always pass their own non-null object pointer, so they still reach the barrier with the same arguments.

Comparison is the easiest part. The typed Equals already passes an unboxed pointer to the native method, because the native parameter is the value itself. EqualsValueData does the same with the pointer it is given, and the typed Equals now unboxes its argument and goes through it. A null other still fails in Il2CppObjectBaseToPtrNotNull before any native call, since the unboxing helper keeps that check, so existing callers see the same outcome.

A zero data pointer deserves an explicit refusal. Dereferencing it in a copy would take the process down or raise something obscure, and passing it to the native comparison would be no better. Each of the three new methods throws ArgumentNullException for it before touching memory. Non-zero pointers that do not address a key cannot be detected here, and that remains the caller's responsibility, as it already is for any raw native pointer.

FromValueData starts from the parameterless constructor, which should give an empty box without running the native constructor; that is worth confirming, since running native construction logic on a copy would be wrong. A default inline key, with both references zero, then gives a box whose m_requester is null, because the getter's neighbouring code treats zero as absent. Copying a key onto its own data just rewrites the same two references and is harmless.

Tests should build a key with a requester and "pause-menu", write it into a plain two-pointer buffer with a zero owner, and read it back, expecting the same requester and id. They should then change the id on the copy and check that the buffer still holds the old one. Further cases are a slot inside a real object with its owner passed, EqualsValueData agreeing with the typed Equals for equal and different keys, and ArgumentNullException from all three methods for a zero pointer. The existing assertions on m_requestId, m_requester and RequestedBy guard the setters and InvokeNative.

@@ -4,7 +4,9 @@
  * handles, which every instance member depends on. Field properties read and write memory at the
  * cached field offsets through FieldAddress, while the methods call the cached native methods
  * through InvokeNative and unbox their boxed results. Each instance holds a pointer to a boxed
- * copy of the value, so the native code is always reached through that box.
+ * copy of the value, so the native code is always reached through that box. Keys that native code
+ * stores inline, with no box around them, are copied in, copied out and compared through a pointer
+ * to their data by the members whose names end in ValueData.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -72,6 +74,39 @@
             InvokeNative(NativeMethodInfoPtr_Ctor, (void**)args);
         }
 
+        /// <summary>
+        /// Boxes a copy of a key that native code stores inline, such as an array element or a
+        /// field of another object. The pointer addresses the value itself, not an object header.
+        /// Later changes to the copy do not reach the inline key.
+        /// </summary>
+        public static InputRequestKey FromValueData(IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            InputRequestKey key = new InputRequestKey();
+            // The new box is the object that holds the copied references.
+            key.CopyFields(data, ValueData(key), IL2CPP.Il2CppObjectBaseToPtrNotNull(key));
+            return key;
+        }
+
+        /// <summary>
+        /// Overwrites a key that native code stores inline with the fields of this one. The owner
+        /// is the native object that contains the storage; pass IntPtr.Zero only for storage
+        /// outside the GC heap, such as the stack.
+        /// </summary>
+        public void CopyToValueData(IntPtr data, IntPtr owner)
+        {
+            if (data == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            CopyFields(ValueData(this), data, owner);
+        }
+
         public unsafe Il2CppSystem.Object m_requester
         {
             get
@@ -83,9 +118,7 @@
             set
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Stores through the GC write barrier so the collector tracks the new reference
-                // held inside the box.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_m_requester), IL2CPP.Il2CppObjectBaseToPtr(value));
+                StoreReference(self, FieldAddress(NativeFieldInfoPtr_m_requester), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -98,7 +131,7 @@
             set
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_m_requestId), IL2CPP.ManagedStringToIl2Cpp(value));
+                StoreReference(self, FieldAddress(NativeFieldInfoPtr_m_requestId), IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -124,12 +157,26 @@
             return IL2CPP.Il2CppStringToManaged(result);
         }
 
-        public unsafe bool Equals(InputRequestKey other)
-        {
-            IntPtr* args = stackalloc IntPtr[1];
+        public bool Equals(InputRequestKey other)
+        {
             // The native parameter is the value type itself, so the unboxed data pointer is
             // passed; other must not be null.
-            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(other));
+            return EqualsValueData(ValueData(other));
+        }
+
+        /// <summary>
+        /// Compares this key with one that native code stores inline, without boxing the inline
+        /// key first.
+        /// </summary>
+        public unsafe bool EqualsValueData(IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = data;
             IntPtr result = InvokeNative(NativeMethodInfoPtr_EqualsKey, (void**)args);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
@@ -150,6 +197,39 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        private static IntPtr ValueData(InputRequestKey key)
+        {
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(key));
+        }
+
+        private void CopyFields(IntPtr source, IntPtr target, IntPtr owner)
+        {
+            CopyField(NativeFieldInfoPtr_m_requester, source, target, owner);
+            CopyField(NativeFieldInfoPtr_m_requestId, source, target, owner);
+        }
+
+        private unsafe void CopyField(IntPtr field, IntPtr source, IntPtr target, IntPtr owner)
+        {
+            // Native field offsets count from the box, while source and target point at bare data.
+            // This instance's own box gives the distance between the two.
+            int offset = (int)(FieldAddress(field).ToInt64() - ValueData(this).ToInt64());
+            StoreReference(owner, target + offset, *(IntPtr*)(source + offset));
+        }
+
+        private static unsafe void StoreReference(IntPtr owner, IntPtr address, IntPtr value)
+        {
+            if (owner == IntPtr.Zero)
+            {
+                // Storage outside the GC heap has no owning object and needs no barrier.
+                *(IntPtr*)address = value;
+                return;
+            }
+
+            // Stores through the GC write barrier so the collector tracks the new reference held
+            // inside the owner.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(owner, address, value);
+        }
+
         private IntPtr FieldAddress(IntPtr field)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -162,7 +242,7 @@
         {
             // Value-type instance methods expect a pointer to the unboxed data as their this
             // argument.
-            IntPtr self = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            IntPtr self = ValueData(this);
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
             // A non-zero native exception is raised here as a managed exception, before the result
